In per-scan-line mode, each chart shows the raw values of exactly one row or column. On a noisy or textured image, a single line jumps around a lot as the track bar moves, and the profile is hard to read. I want each chart to be able to show the mean of a band of neighbouring scan lines around the selected one, with a band width the user picks next to that chart's track bar. A width of one must give exactly today's single-line view, and the band must stay inside the image at the edges.

Today the per-line path is simple. Ticking cbXaxisPerScanLine enables tbXaxis_Yvalue and calls Xaxis_PerLine_Yvalue_MoveTo with the track bar value. That method walks every column x at the fixed row y and writes m_mat[x][y] / 256.0 into m_intDistPerLineX. The buffer then goes to histCtrlX.Histogram. The Y side mirrors this: Yaxis_PerLine_Xvalue_MoveTo walks every row of one column. Each point on the chart is therefore a single pixel. The chart carries all the pixel noise of that line, and nothing in the dialog lets the user smooth across lines.

The need follows from what the dialog is for. It exists to inspect intensity profiles, and a one-pixel-thick profile is the noisiest sample the image offers. Averaging a few adjacent lines perpendicular to the profile is the usual way to get a readable profile without blurring along it. The dialog already has everything needed: m_mat holds the whole image, and m_width and m_height are known once Matrix is set.

I give each chart a band-width control, a NumericUpDown with a small label beside it, placed under that chart's track bar. The track bars sit at y 338 with height 42, so the new row goes at about y 386. The Y-side pair starts at x 294/374 and a 60-pixel-wide box ends well left of btnClose at x 479, so nothing overlaps and the ClientSize can stay as it is. The controls are created, wrapped in BeginInit/EndInit like the track bars, given TabIndex 9 to 12 after the existing 8, and added to Controls. They start disabled, with Minimum 1 and Value 1. The checkbox handlers enable them together with the track bars, because a band width means nothing while the whole-image distribution is shown. That matches the existing comment that the track bar is usable only in per-line mode.

I considered averaging the stored whole distribution, or changing only the /256 scaling, but neither addresses the problem. The whole-image arrays come from the caller and are opaque here. I also considered folding the band into the track bar, for example a second range track bar, but a plain count is clearer and keeps the track bar's meaning as "the selected line" unchanged. Another option is to recompute a smoothed version of the single-line buffer along its own axis. That would blur along the profile, which is exactly what should stay sharp. Averaging across neighbouring lines is the right axis.

The window placement needs care at the edges. I put the selected line in the middle: first = center - (count - 1) / 2 and last = first + count - 1. If first falls below zero, the window is pinned to 0..count-1. If last passes limit - 1, it is pinned to end at limit - 1 and first becomes Math.Max(0, last - count + 1). Shifting the window keeps the number of averaged lines constant near the borders, instead of letting it shrink. A shrinking window would make edge profiles noisier than central ones for no visible reason. For an even count the extra line falls below the centre, which is harmless and predictable. I put this in one small static helper so both axes share the same rule.

For that helper to always find count lines, the band width must never exceed the number of lines available. So the Matrix setter sets nudXaxisBand.Maximum to m_height and nudYaxisBand.Maximum to m_width. The X chart averages rows and the Y chart averages columns, which mirrors how the track bar maximums are already m_height - 1 and m_width - 1. The Math.Max in the helper is a cheap guard even so.

Order inside the Matrix setter matters. Lowering a NumericUpDown's Maximum below its current Value clamps the Value and raises ValueChanged. My ValueChanged handler redraws the chart if its checkbox is ticked, and that redraw writes into m_intDistPerLineX or m_intDistPerLineY. So I set the new maximums only after both buffers are reallocated to the new width and height. Otherwise a redraw could index the old buffer with the new width.

The ValueChanged handlers themselves only redraw when the matching checkbox is checked. They pass the current track bar value to the existing MoveTo method, so changing the band width behaves like a scroll. While the chart shows the whole distribution, the band width is just remembered and used on the next tick or scroll.

Inside the two MoveTo methods, the inner loop sums m_mat over the band for each position. The sum is a double, so a band as tall as the image cannot overflow an int even when pixel values exceed a byte. Each point is then sum / count / 256.0. The scaling comment is updated to say that the mean of the band, not a single pixel, is scaled by 1/256. The buffers are still allocated once in Matrix and handed to the chart by the same reference each time, so the field comment on m_intDistPerLineX and m_intDistPerLineY stays true.

Here are two examples with a 480-row image and a column whose pixels at rows 0, 1 and 2 are 100, 110 and 120. Today, with the track bar at 0, that column's point is 100 / 256.0 = 0.390625. With band width 1 the helper returns 0..0, the sum is 100, the count is 1, and the point is again 100 / 1 / 256.0 = 0.390625. Dividing by one is exact, so width 1 reproduces today's values bit for bit. With band width 3 at row 0, first would be -1, so the window is pinned to rows 0..2 and the point is 330 / 3 / 256.0 = 110 / 256 ≈ 0.4297. At the other border, with the track bar at 479 and width 3, last would be 480, so the window becomes rows 477..479.

Callers are unaffected. The main form still creates the dialog and sets IntensityDistX, IntensityDistY and Matrix in that order. None of those setters changes its signature or what it shows. The band controls start at 1 and disabled, so the dialog opens looking and behaving as before apart from the new controls. The existing UI test opens the dialog through the menu item and should keep working. The restriction that Matrix must be set before a checkbox is ticked still holds, because the band code reads m_mat and the buffers in the same way. The header comment at the top of the file should now mention that a chart can show the mean of a band of neighbouring lines, so I mend it.

A test should pin down several things. With band width 1, the per-line values equal the old single-pixel values. On a small synthetic matrix, a band of 3 at row 0 and at the last row averages the three lines nearest the border. Setting the width to the full image height on the X side gives, for each column, the mean of the whole column divided by 256. A further case sets a Matrix smaller than the current band width while per-line mode is on and checks that the width is clamped and the chart is redrawn without an index error.

I will not touch the designer layout of the existing controls, the Histogram contract of HistCtrl, or the whole-distribution path. The change is limited to the new controls, their wiring, the Matrix limits and the two MoveTo loops.

@@ -3,7 +3,9 @@
  * axis and one down its Y axis. Callers pass whole-image distributions through IntensityDistX and
  * IntensityDistY, and the pixel matrix through Matrix. Each checkbox switches its chart between
  * the stored whole distribution and the values of one scan line, which the matching track bar
- * selects. Matrix must be set before either checkbox is ticked, because the per-line code reads
+ * selects. The band width next to each track bar averages that many neighbouring scan lines
+ * around the selected one; a width of 1 shows the single line as it is. The band is shifted to
+ * stay inside the image at the borders. Matrix must be set before either checkbox is ticked, because the per-line code reads
  * m_mat and the buffers that Matrix allocates.
  */
 using System;
@@ -27,6 +29,13 @@
         private System.Windows.Forms.TrackBar tbXaxis_Yvalue;
         private System.Windows.Forms.TrackBar tbYaxis_Xvalue;
         private CheckBox cbYaxisPerScanLine;
+        /// <summary>
+        /// Number of neighbouring scan lines averaged per chart in per-line mode.
+        /// </summary>
+        private System.Windows.Forms.Label lblXaxisBand;
+        private System.Windows.Forms.NumericUpDown nudXaxisBand;
+        private System.Windows.Forms.Label lblYaxisBand;
+        private System.Windows.Forms.NumericUpDown nudYaxisBand;
 
         /// <summary>
         /// Indexed as [x][y]: the outer array holds columns across the width, and each inner array
@@ -73,10 +82,16 @@
             this.tbXaxis_Yvalue = new System.Windows.Forms.TrackBar();
             this.tbYaxis_Xvalue = new System.Windows.Forms.TrackBar();
             this.cbYaxisPerScanLine = new System.Windows.Forms.CheckBox();
+            this.lblXaxisBand = new System.Windows.Forms.Label();
+            this.nudXaxisBand = new System.Windows.Forms.NumericUpDown();
+            this.lblYaxisBand = new System.Windows.Forms.Label();
+            this.nudYaxisBand = new System.Windows.Forms.NumericUpDown();
             this.histCtrlY = new NComputerVision.TestApp.Dialogs.HistCtrl();
             this.histCtrlX = new NComputerVision.TestApp.Dialogs.HistCtrl();
             ((System.ComponentModel.ISupportInitialize)(this.tbXaxis_Yvalue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbYaxis_Xvalue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudXaxisBand)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudYaxisBand)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +162,46 @@
             this.cbYaxisPerScanLine.UseVisualStyleBackColor = true;
             this.cbYaxisPerScanLine.CheckedChanged += new System.EventHandler(this.cbYaxisPerScanLine_CheckedChanged);
             // 
+            // lblXaxisBand
+            // 
+            this.lblXaxisBand.AutoSize = true;
+            this.lblXaxisBand.Location = new System.Drawing.Point(10, 388);
+            this.lblXaxisBand.Name = "lblXaxisBand";
+            this.lblXaxisBand.Size = new System.Drawing.Size(74, 14);
+            this.lblXaxisBand.TabIndex = 9;
+            this.lblXaxisBand.Text = "Band (lines):";
+            // 
+            // nudXaxisBand
+            // 
+            this.nudXaxisBand.Enabled = false;
+            this.nudXaxisBand.Location = new System.Drawing.Point(90, 386);
+            this.nudXaxisBand.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudXaxisBand.Name = "nudXaxisBand";
+            this.nudXaxisBand.Size = new System.Drawing.Size(60, 22);
+            this.nudXaxisBand.TabIndex = 10;
+            this.nudXaxisBand.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudXaxisBand.ValueChanged += new System.EventHandler(this.nudXaxisBand_ValueChanged);
+            // 
+            // lblYaxisBand
+            // 
+            this.lblYaxisBand.AutoSize = true;
+            this.lblYaxisBand.Location = new System.Drawing.Point(294, 388);
+            this.lblYaxisBand.Name = "lblYaxisBand";
+            this.lblYaxisBand.Size = new System.Drawing.Size(74, 14);
+            this.lblYaxisBand.TabIndex = 11;
+            this.lblYaxisBand.Text = "Band (lines):";
+            // 
+            // nudYaxisBand
+            // 
+            this.nudYaxisBand.Enabled = false;
+            this.nudYaxisBand.Location = new System.Drawing.Point(374, 386);
+            this.nudYaxisBand.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudYaxisBand.Name = "nudYaxisBand";
+            this.nudYaxisBand.Size = new System.Drawing.Size(60, 22);
+            this.nudYaxisBand.TabIndex = 12;
+            this.nudYaxisBand.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudYaxisBand.ValueChanged += new System.EventHandler(this.nudYaxisBand_ValueChanged);
+            // 
             // histCtrlY
             // 
             this.histCtrlY.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -170,6 +225,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(570, 459);
+            this.Controls.Add(this.nudYaxisBand);
+            this.Controls.Add(this.lblYaxisBand);
+            this.Controls.Add(this.nudXaxisBand);
+            this.Controls.Add(this.lblXaxisBand);
             this.Controls.Add(this.cbYaxisPerScanLine);
             this.Controls.Add(this.tbYaxis_Xvalue);
             this.Controls.Add(this.tbXaxis_Yvalue);
@@ -184,6 +243,8 @@
             this.Text = "IntensityDistribution";
             ((System.ComponentModel.ISupportInitialize)(this.tbXaxis_Yvalue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbYaxis_Xvalue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudXaxisBand)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudYaxisBand)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -265,6 +326,12 @@
 
                 m_intDistPerLineX = new double[m_width];
                 m_intDistPerLineY = new double[m_height];
+
+                // The X chart averages rows and the Y chart averages columns, so a band can be at
+                // most as wide as the image has such lines. These are set after the buffers above
+                // because lowering a maximum can clamp the value and redraw the chart.
+                nudXaxisBand.Maximum = m_height;
+                nudYaxisBand.Maximum = m_width;
             }
         }
 
@@ -280,6 +347,7 @@
             // The track bar is usable only in per-line mode, so scrolling cannot change the chart
             // while the whole distribution is shown.
             tbXaxis_Yvalue.Enabled = cbXaxisPerScanLine.Checked;
+            nudXaxisBand.Enabled = cbXaxisPerScanLine.Checked;
             if( !cbXaxisPerScanLine.Checked )
             {
                 //全体の濃淡値分布をセットする
@@ -302,6 +370,7 @@
         private void cbYaxisPerScanLine_CheckedChanged(object sender, EventArgs e)
         {
             tbYaxis_Xvalue.Enabled = cbYaxisPerScanLine.Checked;
+            nudYaxisBand.Enabled = cbYaxisPerScanLine.Checked;
             if( !cbYaxisPerScanLine.Checked )
             {
                 //全体の濃淡値分布をセットする
@@ -342,6 +411,66 @@
         }
 
         /// <summary>
+        /// 横軸用バンド幅が変更されたときのイベントハンドラ
+        /// </summary>
+        /// <params>
+        /// sender  
+        /// e
+        /// </params>
+        private void nudXaxisBand_ValueChanged(object sender, EventArgs e)
+        {
+            // The band width only matters while the per-line distribution is shown.
+            if( cbXaxisPerScanLine.Checked )
+            {
+                Xaxis_PerLine_Yvalue_MoveTo(tbXaxis_Yvalue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 縦軸用バンド幅が変更されたときのイベントハンドラ
+        /// </summary>
+        /// <params>
+        /// sender  
+        /// e
+        /// </params>
+        private void nudYaxisBand_ValueChanged(object sender, EventArgs e)
+        {
+            if( cbYaxisPerScanLine.Checked )
+            {
+                Yaxis_PerLine_Xvalue_MoveTo(tbYaxis_Xvalue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 中心のラインから平均するラインの範囲を求める
+        /// </summary>
+        /// <params>
+        /// center 選択されたライン
+        /// count  平均するライン数
+        /// limit  ライン数の上限
+        /// first  範囲の最初のライン
+        /// last   範囲の最後のライン
+        /// </params>
+        private static void GetBandRange(int center, int count, int limit, out int first, out int last)
+        {
+            // Centre the band on the selected line; an even count puts the extra line below it.
+            first = center - (count - 1) / 2;
+            last = first + count - 1;
+            // Shift the band back inside the image so the number of lines stays the same at the
+            // borders.
+            if( first < 0 )
+            {
+                first = 0;
+                last = count - 1;
+            }
+            if( last > limit - 1 )
+            {
+                last = limit - 1;
+                first = Math.Max(0, last - count + 1);
+            }
+        }
+
+        /// <summary>
         /// 横軸用にY値での移動を行う
         /// </summary>
         /// <params>
@@ -349,12 +478,20 @@
         /// </params>
         private void Xaxis_PerLine_Yvalue_MoveTo(int y)
         {
-            // Walks every column at the fixed row y, giving one value per x position.
+            int first, last;
+            GetBandRange(y, (int)nudXaxisBand.Value, m_height, out first, out last);
+            int count = last - first + 1;
+            // Walks every column over the band of rows around y, giving one value per x position.
             for ( int x = 0; x < m_width; x++ )
             {
-                // Scales each pixel by 1/256, so byte values 0..255 map to 0..0.996; for example,
-                // 128 becomes 0.5.
-                m_intDistPerLineX[x] = (1.0 * m_mat[x][y] / 256.0);
+                double sum = 0.0;
+                for ( int yy = first; yy <= last; yy++ )
+                {
+                    sum += m_mat[x][yy];
+                }
+                // Scales the band mean by 1/256, so byte values 0..255 map to 0..0.996; for
+                // example, a mean of 128 becomes 0.5. A band of one row gives the pixel itself.
+                m_intDistPerLineX[x] = (sum / count / 256.0);
             }
             histCtrlX.Histogram = m_intDistPerLineX;
         }
@@ -367,10 +504,19 @@
         /// </params>
         private void Yaxis_PerLine_Xvalue_MoveTo(int x)
         {
+            int first, last;
+            GetBandRange(x, (int)nudYaxisBand.Value, m_width, out first, out last);
+            int count = last - first + 1;
             for ( int y = 0; y < m_height; y++ )
             {
-                // Same scaling as the X axis, but it walks every row of the fixed column x.
-                m_intDistPerLineY[y] = (1.0 * m_mat[x][y] / 256.0);
+                // Same scaling as the X axis, but it walks every row over the band of columns
+                // around x.
+                double sum = 0.0;
+                for ( int xx = first; xx <= last; xx++ )
+                {
+                    sum += m_mat[xx][y];
+                }
+                m_intDistPerLineY[y] = (sum / count / 256.0);
             }
             histCtrlY.Histogram = m_intDistPerLineY;
         }
